Fast-moving entities can pass straight through solid tiles. Collision only looks at the spot where the entity would end up after a whole frame of movement. Gravity keeps adding to the fall speed, so after a long drop the vertical speed can exceed a tile. A one-tile floor, wall or ceiling lying between the old and new position is then never seen, and the entity ends up inside or beyond it. Movement should be resolved so that no solid tile on the path is skipped, whatever the speed. Slow movement should behave exactly as it does now.

Today collideOnMap resolves each axis with a single probe. For positive dx it calls collideWalls with an offset of dx plus the width. For negative dx it uses dx alone. collideWalls turns e.getX() plus that offset into one column index and walks down that column over the entity's height. The vertical side works the same way through collideFloors: for negative dy it probes one row at y + dy, otherwise one row at y + dy + height, walking across the entity's width. Only the destination column or row is examined. The cells the entity crosses on its way there are never looked at.

That is fine while the speed stays below one tile per update, because the destination column or row is at most one away from where the leading edge already was. But nothing bounds the speed. In every branch where neither a floor nor a ceiling is hit, e.addDy(Constants.GRAVITY) runs again, so dy grows each frame the entity is airborne. Nothing in this class caps it. Once dy exceeds the tile size, the probe row can jump clean over a solid row. The same holds for a large dx, for example if the player or some other entity is given a strong horizontal push.

The comments in the class pin the tile size. Tile 5 gives x = 160, and y = 100 lands in row 3, so a tile is 32 pixels. Take an entity of height 38 at y = 20 falling with dy = 70, with a floor in row 3 (pixels 96 to 127) and nothing in rows 2 and 4. Today the single probe lands at 20 + 70 + 38 = 128, which is row 4 and empty. So the entity moves to y = 90 and its body now overlaps the floor row. On the next frame dy is even larger and it keeps falling. The floor has been tunnelled through.

The fix I want is a sweep. Each axis's movement is split into steps of at most one tile, and each step is probed with the existing methods. collideWalls and collideFloors already measure from the entity's current position. So after a step is accepted with addX or addY, the next probe automatically starts from the new place, and consecutive probe columns or rows are never more than one apart. A small private helper clamps the remaining distance to plus or minus Constants.TILE_SIZE. Each branch then loops: take a clamped step, probe at step (plus width or height on the positive side), and on a hit snap exactly as today and stop. Otherwise move by the step and subtract it from the remainder.

With the sweep, the same falling entity gets a first step of 32. The probe at 20 + 32 + 38 = 90 is row 2, empty, so y becomes 52. The second step is 32 again. The probe at 52 + 32 + 38 = 122 is row 3, solid, so y is snapped to 3 * 32 - 38 - 1 = 57. dy is set to 1 and COLLIDE_FLOOR is returned. The entity stands on the floor it would have fallen through.

I considered two alternatives that the code itself suggests. One is to clamp dy to a terminal velocity below a tile where gravity is added. That would quietly change the feel of jumps and falls, and it does nothing for horizontal speed. The other is to make the probe methods scan a whole range of columns or rows between the old and new edge. That would mean changing the signatures or behaviour of the public collideWalls and collideFloors, which other code may call. Stepping in collideOnMap leaves both probe methods untouched. It reuses the snapping formulas already there, and it only costs extra probes when an entity is actually moving faster than a tile per update.

For slow movement the result has to be identical, and it is. When |dx| or |dy| is at most one tile, the clamp returns the value unchanged and the loop runs exactly once. That one iteration probes with the same offset as today. On a hit it snaps with the same expression and sets the same CollisionType. On a miss it adds the same amount to x or y. For example, dx = 5 probes at 5 + width and then addX(5), just as before.

The downward branch needs care. Today it handles dy == 0 too, because the else-if catches every non-negative dy, and a resting entity relies on that probe at y + height. So that branch has to be a do-while that always probes at least once, not a while that skips when the remainder is zero. With dy = 0 it probes once with offset height and then stops, as now. The standing case also survives unchanged. After a floor hit dy is 1, the next update takes a single step of 1, and the probe lands one pixel below the feet inside the floor row, so COLLIDE_FLOOR is still reported on every update. The comment describing that stays true.

Gravity ordering matters as well. Today a miss does addY(dy) and then addDy(GRAVITY), and a ceiling or floor hit sets dy instead and adds no gravity. In the swept version gravity is added once after the loop and only when no step hit. A local flag tracks this, so an unobstructed move still ends with the full dy applied to y, followed by one gravity increment. A hit at any step still leaves dy at 0 for a ceiling or 1 for a floor.

On a horizontal hit partway through a sweep, the steps already taken have moved x. But the snap then sets x absolutely from tileX, so the earlier partial moves do not matter. dx itself is not touched on a wall hit, just as today. The shared static tileX and tileY still carry the hit tile from the probe to the snap. Since the snap runs immediately after the probe that set them, inside the same iteration, that contract holds.

The remainder is a float and the steps are either exactly the tile size or exactly the leftover. So the final subtraction leaves zero and the loops terminate. A sweep only probes positions on the straight segment between the old and new position, never beyond the destination. It therefore reaches no map cells outside the span between the entity's old position and the cells the single destination probe would have reached, and the map-edge behaviour is no worse than before. The remark at the top of the class has to mention the stepping, because it currently describes a single move per axis. The note about a vertical hit replacing a wall result is still accurate.

Callers keep the same contract. Player compares the returned type against COLLIDE_FLOOR, and the rule tests call collideOnMap and inspect what it returns. The method signature, the enum and the public probe methods are unchanged. Only outcomes at speeds above one tile per update differ, and those are exactly the tunnelling cases.

Tests should pin down the example above: an entity falling at dy = 70 onto a single-row floor ends at y = 57 with dy = 1 and COLLIDE_FLOOR. They should cover the matching horizontal case, where dx larger than a tile hits a one-column wall and snaps to tile * 32 - width - 1, and the same for a ceiling with a large negative dy. They should also confirm that an unobstructed fast move still advances by the whole velocity and adds gravity once, and that a resting entity with dy = 0 or 1 keeps reporting COLLIDE_FLOOR.

@@ -1,8 +1,10 @@
 /*
  * Moves an entity by its velocity against a tile grid, stopping it flush beside solid tiles (any
  * cell value above zero). Horizontal movement is resolved first, so the vertical probe uses the x
- * that has just been updated. The two probe methods leave the tile where they stopped in shared
- * static fields, and collideOnMap then reads those fields to snap the entity beside that tile.
+ * that has just been updated. Each axis is swept in steps of at most one tile, so an entity moving
+ * faster than a tile per update cannot pass through a tile lying between its old and new position.
+ * The two probe methods leave the tile where they stopped in shared static fields, and
+ * collideOnMap then reads those fields to snap the entity beside that tile.
  */
 namespace GL2DexampleJump.Game 
 {
@@ -12,6 +14,21 @@
 	   
 	    private static int tileX = 0;
 		private static int tileY = 0;
+	
+	    // Limits one sweep step to a single tile in either direction, so consecutive probes never
+	    // land more than one row or column apart: with a 32 px tile, 70 becomes 32 and -5 stays -5.
+	    private static float clampStep(float remaining)
+		{
+			if (remaining > Constants.TILE_SIZE)
+			{
+				return Constants.TILE_SIZE;
+			}
+			if (remaining < -Constants.TILE_SIZE)
+			{
+				return -Constants.TILE_SIZE;
+			}
+			return remaining;
+		}
 	
 	    public static bool collideWalls(float offset, Entity e, LevelMap levelMap) 
 		{
@@ -75,23 +92,37 @@
 	    		
 	    	if (e.getDx() > 0) 
 	    	{
-	    		if (collideWalls(e.getDx() + e.getWidth(), e, levelMap))
+	    		float remaining = e.getDx();
+	    		while (remaining > 0)
 	    		{
-	    			// Snaps to the left of the hit tile with a 1 px gap: tile 5 and width 28 give
-	    			// x = 160 - 28 - 1 = 131.
-	    			e.setX(tileX * Constants.TILE_SIZE - e.getWidth() - 1);
-	    			ct = CollisionType.COLLIDE_WALL;
-	    		}else { //no collision move e
-	    			e.addX(e.getDx());
+	    			float step = clampStep(remaining);
+	    			if (collideWalls(step + e.getWidth(), e, levelMap))
+	    			{
+	    				// Snaps to the left of the hit tile with a 1 px gap: tile 5 and width 28 give
+	    				// x = 160 - 28 - 1 = 131.
+	    				e.setX(tileX * Constants.TILE_SIZE - e.getWidth() - 1);
+	    				ct = CollisionType.COLLIDE_WALL;
+	    				break;
+	    			}
+	    			//no collision in this step, move e
+	    			e.addX(step);
+	    			remaining -= step;
 	    		}
 	    	}else if (e.getDx() < 0) 
 			{
-	    		if (collideWalls(e.getDx(), e, levelMap))
-				{
-	    			e.setX((tileX + 1) * Constants.TILE_SIZE + 1);
-	    			ct = CollisionType.COLLIDE_WALL;
-	    		}else { //no collision move e
-	    			e.addX(e.getDx());
+	    		float remaining = e.getDx();
+	    		while (remaining < 0)
+	    		{
+	    			float step = clampStep(remaining);
+	    			if (collideWalls(step, e, levelMap))
+					{
+	    				e.setX((tileX + 1) * Constants.TILE_SIZE + 1);
+	    				ct = CollisionType.COLLIDE_WALL;
+	    				break;
+	    			}
+	    			//no collision in this step, move e
+	    			e.addX(step);
+	    			remaining -= step;
 	    		}
 	    	}
 	    	
@@ -99,25 +130,53 @@
 			// returned.
 			if (e.getDy() < 0) 
 			{ 
-	    		if (collideFloors(e.getDy(), e, levelMap))
-				{
-	    			e.setY((tileY + 1) * Constants.TILE_SIZE + 1);
-	    			e.setDy(0);
-	    			ct = CollisionType.COLLIDE_CEILING;
-	    		}else { //no collision move e
-	    			e.addY(e.getDy());
+	    		float remaining = e.getDy();
+	    		bool hit = false;
+	    		while (remaining < 0)
+	    		{
+	    			float step = clampStep(remaining);
+	    			if (collideFloors(step, e, levelMap))
+					{
+	    				e.setY((tileY + 1) * Constants.TILE_SIZE + 1);
+	    				e.setDy(0);
+	    				ct = CollisionType.COLLIDE_CEILING;
+	    				hit = true;
+	    				break;
+	    			}
+	    			//no collision in this step, move e
+	    			e.addY(step);
+	    			remaining -= step;
+	    		}
+	    		if (!hit)
+	    		{
 	    			e.addDy(Constants.GRAVITY);
 	    		}
-	    	}else if (collideFloors(e.getDy() + e.getHeight(), e, levelMap))
+	    	}else
 			{
-	    		e.setY(tileY * Constants.TILE_SIZE - e.getHeight() - 1);
-	    		// With dy = 1, the next floor probe lands one pixel below the feet, inside the
-	    		// floor row, so a standing entity reports COLLIDE_FLOOR on every update.
-	    		e.setDy(1);
-	    		ct = CollisionType.COLLIDE_FLOOR;
-	    	}else { //no collision move e
-	    			e.addY(e.getDy());
+	    		// A zero dy still probes once, at y + height, so an entity at rest finds the floor.
+	    		float remaining = e.getDy();
+	    		bool hit = false;
+	    		do
+	    		{
+	    			float step = clampStep(remaining);
+	    			if (collideFloors(step + e.getHeight(), e, levelMap))
+					{
+	    				e.setY(tileY * Constants.TILE_SIZE - e.getHeight() - 1);
+	    				// With dy = 1, the next floor probe lands one pixel below the feet, inside the
+	    				// floor row, so a standing entity reports COLLIDE_FLOOR on every update.
+	    				e.setDy(1);
+	    				ct = CollisionType.COLLIDE_FLOOR;
+	    				hit = true;
+	    				break;
+	    			}
+	    			//no collision in this step, move e
+	    			e.addY(step);
+	    			remaining -= step;
+	    		} while (remaining > 0);
+	    		if (!hit)
+	    		{
 	    			e.addDy(Constants.GRAVITY);
+	    		}
 	    	}
 	    	return ct;
 
